If several entries in versionipos or versionDBIPOS carry the same date, it is left to chance which one is reported as the current version. The highest version among entries with the newest date should always be reported, so that version displays and checks are reliable.

Both current-version queries want the newest row, and both sort by a single column: versionipos_versionsdatum in one, versiondbipos_date in the other. As long as every date is distinct, that is enough. When two rows share the newest date, the sort says nothing about their relative order, and SQL Server may put either one first. The answer can then depend on the access path or on how the rows happen to be stored. Equal dates are plausible, because a version date is probably often entered as a plain day, and two revisions can come out on the same day.

Take two versionipos rows with the same main version and the same date, both with sub version 1204, one with revision 3 and one with revision 4. Today the resulting Version text may end in 12.04.3 or in 12.04.4, and both are valid results of the statement. With the version numbers as further descending sort keys it always ends in 12.04.4. In versionDBIPOS, two rows that differ only in build number, say 7 and 8, are just as undecided today; afterwards build 8 wins, whatever the revisions are, because Buildnummer ranks before Revision in the column list.

I keep the date as the leading key. Sorting by the version numbers alone would also be deterministic, but it would change the result wherever a later-dated row has a lower number, and the comment on the second query explicitly promises the newest row by date. Picking the highest row in C# would mean fetching more rows for something the ORDER BY expresses directly. The numbers have to compare as numbers: the CONVERT calls to VARCHAR suggest numeric columns, but the schema still deserves a check, since text would rank 9 above 10.

Callers use HoleAktuelleVersion and HoleAktuelleDbIposVersion without any say in the order, so they need no change, and with distinct dates they get the same row as before. A test should insert the higher version first and then the lower one with an equal date, repeat it in the opposite order, and expect the higher version both times. A third case with a later-dated but lower version should confirm that the date still decides first.

@@ -35,11 +35,16 @@
 	   LEFT(RIGHT('0000' + CONVERT(VARCHAR(4), versionipos_unterversion) ,4) ,2) + '.' +
 	   RIGHT('0000' + CONVERT(VARCHAR(4), versionipos_unterversion) ,2) + '.' +
 	   CONVERT(VARCHAR(4), versionipos_revision) AS Version
-	  FROM dbo.versionipos ORDER BY [versionipos_versionsdatum] DESC
+	  FROM dbo.versionipos
+	  ORDER BY [versionipos_versionsdatum] DESC,
+		[versionipos_hauptversion] DESC,
+		[versionipos_unterversion] DESC,
+		[versionipos_revision] DESC
 END ";
 
-            // Newest row by versiondbipos_date. No display string is built here; only the four
-            // number columns are returned.
+            // Newest row by versiondbipos_date. As in the query above, the version numbers decide
+            // between rows with the same date, so that TOP 1 always picks the highest version.
+            // No display string is built here; only the four number columns are returned.
             _SqlSelectAktuelleDbVersion = @"
 IF EXISTS (SELECT 1 FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[versionDBIPOS]') AND type in (N'U'))
 BEGIN
@@ -47,7 +52,12 @@
       ,[versiondbipos_Unterversion]
       ,[versiondbipos_Buildnummer]
       ,[versiondbipos_Revision] 
-	  FROM [dbo].[versionDBIPOS] ORDER BY [versiondbipos_date] DESC
+	  FROM [dbo].[versionDBIPOS]
+	  ORDER BY [versiondbipos_date] DESC
+      ,[versiondbipos_Hauptversion] DESC
+      ,[versiondbipos_Unterversion] DESC
+      ,[versiondbipos_Buildnummer] DESC
+      ,[versiondbipos_Revision] DESC
 END ";
         }
         public Versionipos HoleAktuelleVersion(ServerParameter serverParameter)
